When the selected theme is readonly, the text style settings panel shows a notice, but the controls below it stay live. A user can still click colours, toggle bold, italic or underline, open a scope's details, add a scope or restore colours on a theme that is meant to be fixed.

Make the panel honour the readonly state. The colour buttons and scope rows should not react to the mouse and should show the blocked cursor, and the add-scope and restore buttons should be disabled. Editable themes must keep working as they do now, including after switching back from a readonly one.

RefreshScopesView reads CurrentTheme.IsReadonly into readonlyNow and uses it for one thing only, which is enabling or disabling lblReadonly. Straight after that it fills the colour buttons as for any other theme, and the rows are rebuilt with the same interactive gadgets. So the readonly state is announced but not enforced. The method's own summary says that the check boxes write back into the rule, and nothing in it makes an exception for a readonly theme.

That matters because the notice makes a promise the panel does not keep. CurrentTheme is probably the theme object the editor itself is using, so a stray click on a readonly theme likely alters what the user sees in the editor, even if the change can never be stored properly. A control that looks live and accepts input, under a label saying it should not, is worse than either behaviour alone.

The class already has the tool for this. SetReadonly takes a flag, a container and its children, and its local handlers push MouseCursor.No and release it again. As I read it, it moves mouse handling from the children to the container while blocked and hands it back otherwise. I prefer to use that helper over putting a readonly test in every value handler. With tests in the handlers, a colour button would still open its picker and a check box would still flip visually, only for the result to be thrown away, and every future handler would need the same test.

RefreshScopesView is the right place to apply it, because it already computes readonlyNow and redraws the whole panel for the current theme. The two fixed groups can be switched right after the notice: gbGeneral with the background, foreground, caret, line highlight, selection and match highlight buttons, and gbGutter with its five gutter buttons. Keeping these calls next to the lblReadonly assignment means the notice and the lock follow the same value and cannot disagree.

The scope rows need a little more care, since they are created anew on every refresh. I collect each row's six gadgets in a list while the loop runs and make one SetReadonly call on gridScopes when it ends. Calling it inside the loop would detach and reattach the container's handlers once per rule for no benefit. Doing it after the loop also matters for lblScope, because each label turns on HandleMouseEvents for itself during construction, and the lock has to have the last word. With that flag off, neither the double-click nor the hand cursor should fire.

The add-scope and restore buttons are a different case. They are ordinary buttons whose whole action is to change the theme, so setting RequestDisabled is clearer than a blocked cursor. I leave btnNewTheme alone on purpose: taking a copy is the natural way forward for someone who wants to adjust a readonly theme, and it should not touch the original.

The shared cursorId is the awkward part. A pushed cursor is removed only by a leave handler, and both the label handler and FreeCursor carry the same three steps for it. Once the lock is in use, a refresh can take those handlers off a container, or discard a hovered label, while its cursor is still pushed. The blocked cursor could then stay on screen over an editable theme. I therefore move the steps into one ReleaseCursor method and call it early in the refresh, before any SetReadonly call. The label's leave handler and FreeCursor both go through it too.

Take a readonly theme with two rules. Today lblReadonly.RequestDisabled becomes false, so the notice shows, and the two rows add twelve gadgets that all accept the mouse. With the new lines the notice shows just the same, btnAddScope and btnRestoreColours get RequestDisabled set to true, and SetReadonly receives true for gbGeneral, for gbGutter, and for gridScopes with those twelve gadgets. Clicking a colour or double-clicking a scope then does nothing, and hovering shows the blocked cursor.

Now take an editable theme with the same two rules. The notice stays disabled as it is today, both buttons get false, and the three SetReadonly calls receive false, so the children keep handling the mouse. If the previous theme was readonly and cursorId still holds, say, 7, ReleaseCursor removes cursor 7 and resets the field to -1. If the field is already -1, it returns at once, which is the normal case and exactly what the leave handlers do today.

An empty rule list also works. The list stays empty, gridScopes is still blocked or unblocked, and the fixed groups are unaffected. A refresh from one readonly theme to another releases the blocked cursor even though the pointer may still be over the container, so the normal cursor shows until the pointer enters again. That is only cosmetic, and much better than a cursor that never goes away.

Some things still have to be checked in the running panel. The lock works through mouse events, so if the check boxes can take keyboard focus, that path needs a look. It is also worth confirming that the mouse wheel still scrolls the page while gridScopes takes mouse events. And the editable copy of the default theme must report IsReadonly as false, which its name strongly suggests; otherwise it would be locked as well.

A test should pin down the transitions more than the single states. It should select a readonly theme and check that both buttons are disabled and that neither the colour buttons nor the row gadgets carry HandleMouseEvents. It should then select an editable theme and check that all of that is reversed and cursorId is -1. Going back to the readonly theme and hovering should push exactly one cursor, which shows that the blocked handlers are attached again after an editable theme.

@@ -515,7 +515,9 @@
     /// Shows the current theme in the panel. Each colour button gets the theme's colour, or
     /// transparent when the colour is null. Every scope row below header row 0 is then rebuilt with
     /// a preview label, foreground and background buttons, and bold, italic and underline check
-    /// boxes that write back into the rule. Finally the gadget's height is resized to fit.
+    /// boxes that write back into the rule. For a readonly theme the colour buttons and scope rows
+    /// are blocked, and the add scope and restore buttons are disabled. Finally the gadget's height
+    /// is resized to fit.
     /// </summary>
     private void RefreshScopesView()
     {
@@ -523,6 +525,31 @@
 
         // The readonly notice is enabled only while the current theme is readonly.
         lblReadonly.RequestDisabled = !readonlyNow;
+
+        // The gadget that pushed the current cursor is about to be rebuilt or switched over, so its
+        // leave handler may never run.
+        ReleaseCursor();
+
+        // Both buttons change the theme itself, so they are not offered for a readonly one. Making
+        // an editable copy stays possible through btnNewTheme.
+        btnAddScope.RequestDisabled       = readonlyNow;
+        btnRestoreColours.RequestDisabled = readonlyNow;
+
+        SetReadonly(readonlyNow,
+                    gbGeneral,
+                    colorBackground,
+                    colorForeground,
+                    colorCaret,
+                    colorLineHighlight,
+                    colorSelection,
+                    colorMatchHighlight);
+        SetReadonly(readonlyNow,
+                    gbGutter,
+                    colorGutterBackground,
+                    colorGutterForeground,
+                    colorGutterDivider,
+                    colorGutterToggleableRail,
+                    colorGutterDocumentDivider);
 
         colorBackground.SelectedColour = CurrentTheme.Background ?? Colour.Transparent;
         colorForeground.SelectedColour = CurrentTheme.Foreground ?? Colour.Transparent;
@@ -541,6 +568,10 @@
         // Row 0 is the header and is kept; every rule row is removed and rebuilt.
         while (gridScopes.NumRows > 1)
             gridScopes.RemoveRow(1);
+
+        // Collects the gadgets of every rule row, so the rows can be blocked or freed together once
+        // they all exist.
+        var scopeGadgets = new List<GUIBase>();
 
         foreach (var rule in CurrentTheme.Rules)
         {
@@ -586,14 +617,7 @@
                                                  cursorId = IDE.WindowManager.PushCursor(MouseCursor.Hand);
                                          });
 
-            lblScope.OnLeave.DoEveryTime((_f, _f1, _eMouseButtons) =>
-                                         {
-                                             if (cursorId == -1)
-                                                 return;
-
-                                             IDE.WindowManager.RemoveCursor(cursorId);
-                                             cursorId = -1;
-                                         });
+            lblScope.OnLeave.DoEveryTime((_f, _f1, _eMouseButtons) => { ReleaseCursor(); });
 
             // Turns on mouse event handling for the label, which the double-click and hover
             // handlers above rely on.
@@ -657,7 +681,17 @@
             gridScopes[3, gridRow] = cbBold;
             gridScopes[4, gridRow] = cbItalic;
             gridScopes[5, gridRow] = cbUnderline;
+
+            scopeGadgets.Add(lblScope);
+            scopeGadgets.Add(csbForeground);
+            scopeGadgets.Add(csbBackground);
+            scopeGadgets.Add(cbBold);
+            scopeGadgets.Add(cbItalic);
+            scopeGadgets.Add(cbUnderline);
         }
+
+        // Runs after the loop because each label turns its own mouse handling on while it is built.
+        SetReadonly(readonlyNow, gridScopes, scopeGadgets.ToArray());
 
         // Updates the grid first so its clip rect includes the new rows before the height is
         // measured.
@@ -872,11 +906,20 @@
 
         void FreeCursor(float _f, float _f1, eMouseButtons _eMouseButtons)
         {
-            if (cursorId == -1) 
-                return;
-
-            IDE.WindowManager.RemoveCursor(cursorId);
-            cursorId = -1;
+            ReleaseCursor();
         }
     }
+
+    /// <summary>
+    /// Removes the cursor pushed by a hover handler, if there is one, and marks cursorId as free
+    /// again.
+    /// </summary>
+    private void ReleaseCursor()
+    {
+        if (cursorId == -1)
+            return;
+
+        IDE.WindowManager.RemoveCursor(cursorId);
+        cursorId = -1;
+    }
 }
